Importing a job, or creating an importer for a new company, writes several rows one after another, and a failure part way leaves the earlier ones behind. Replacing a duplicate can lose the old job without storing the new one, and a job can stay without all its custom values. A new company can remain without its importer. Each of these operations should store everything or nothing. A job that is refused or fails should also keep the values it had in the merge file, and an importer its chosen company, so the same object can be offered again. Results and messages stay the same.

ImportJob spreads its work over several units of work. One maps the references, a second deletes the existing job when the duplicate option calls for a replace, and a third inserts the new job and then its custom values. Nothing ties them together. The delete is final as soon as the second unit has saved, before the insert of the new job has even been tried.

The third unit is not safe on its own either. The INSERT INTO JobCustomValue statements go through ExecuteSqlCommand, and the method returns straight after the loop without a further Save or commit. For that to work at all, each raw statement must commit by itself, so the unit of work probably holds no transaction of its own. A failure in the loop therefore leaves a job row with only some of its values.

Take a stored job 41 for Plan.pdf and a file that holds the same job with three custom values, imported with replace. Under the present lines job 41 and its values are deleted, the new job goes in as, say, 88, and the third value fails. Job 41 is gone and 88 has two values. If the file is then run again with Ignore, the lookup matches 88 and the job is refused with "A job with the same import id already exists.", so the damaged row is never repaired. With the new lines the same failure rolls back the delete, the insert and the two values. Job 41 is still there with its custom values, and a second run starts from the state the first one found.

CreateImport has the same shape on a smaller scale. When no company uses the merge code or the given name, it inserts one and saves at once, because the importer needs the generated CompanyId, and only then stores the task definition. With merge code NORTH and an importer that cannot be stored, the company, say number 9, stays behind with no importer. The early Save has to remain for the id, so the cure has to be a transaction around both writes and not a different order.

There is a second half to the problem, in the objects the caller passes. ImportJob overwrites toImport.DeviceId with the mapped id before it knows whether the job will be stored. Say the file's printer 7 maps to stored printer 12. After a failure the job carries 12, and offering it again looks up 12 as though it were an id from the file. That ends in a refusal or, worse, in the wrong printer if the file has a printer 12 of its own. A clean rollback in the database is only half useful if the record cannot be retried, so the job should get its file values back.

I considered calling BeginTransaction on the Database object, since ExecuteSqlCommand is already used there. It would need a recent enough Entity Framework, and it clashes with a caller that already runs a transaction. System.Transactions covers both cases, is part of the framework, and needs nothing of the unit of work beyond opening its connections inside the scope.

The other route would be to clean up by hand in the catch block: delete the new job, reinsert the old one. That gives 41 a new id, fails in exactly the situations where the database is already refusing writes, and does nothing if the process dies. I leave it aside.

I put the scope, the unit of work and the clean-up in one private method, InOneTransaction, which takes the writes as a delegate and a second delegate that puts the caller's object back. Both operations then share one set of rules, and each return inside their bodies simply becomes the result of the delegate. The alternative, a scope with a Complete call before every return in both methods, is easy to get wrong the next time somebody adds a refusal.

Using one unit per transaction matters as well. The two lookup helpers, TryLookupImportCompanyByMergeCode and TryLookupJobWithSameImportId, each open their own unit today. Inside a scope that could mean a second connection at the same time, and with it a promotion to a distributed transaction that many machines are not set up for. So both take the caller's unit. They are private, and their queries and results stay as they are. The duplicate check now also reads inside the same transaction as the delete it leads to.

The default isolation level of TransactionScope is Serializable, which would hold range locks on the job table for every imported job. I choose ReadCommitted, which is closer to how separate statements normally behave. It does not stop two simultaneous imports from both finding no duplicate, but neither do the present lines, and closing that gap needs a database constraint, not this change.

If a caller already runs a transaction, the scope joins it, and joining with a different isolation level throws. I therefore take the level from the ambient transaction when there is one. A refusal must not doom that outer transaction, so the scope is completed for a refusal too. This is safe because a missing reference or an ignored duplicate is returned before the first write. Only an exception leaves the scope uncompleted.

The order at the end needs care. The commit happens when the scope is disposed, so whether anything was stored is known only after the using block closes. I set the flag there and let a finally block put the object back when the flag is still false. That covers an exception in the writes, a failing commit and a result without success in one place. By then the unit has been disposed, so setting JobId back does not touch an entity that is still being tracked.

For a job, the values to restore are CompanyId, UserId, DeviceId, JobId and DateModified, since all of them may be altered on the way. For an importer they are ImportAsCompany and TaskId, because after a rollback both could name rows that no longer exist. A caller will notice one thing: a job refused as a duplicate now comes back with the file's ids and not the mapped ones. On success the objects carry the stored ids exactly as they do now, and exceptions still reach the existing catch block to be logged and rethrown.

Tests need a real database, because the rollback is the point. One should replace a stored job with a job whose custom value insert fails, then check that the old job and its values survive and that the passed job still has its file DeviceId. A second should make storing the importer fail for a new merge code and check that no company remains. A third should run an ignored duplicate inside an outer transaction and check that the outer one can still commit. It also remains to check that the task repository works only through the unit it is given, since a connection of its own inside the scope could bring the promotion back.

@@ -133,6 +133,10 @@
         /// <summary>
         /// Add the new job import to the database.
         /// </summary>
+        /// <remarks>
+        /// A new company and its importer are stored together or not at all. When nothing is
+        /// stored, the importer keeps the company and task id it was passed with.
+        /// </remarks>
         /// <param name="toCreate">Job import data to create.</param>
         /// <param name="newCompanyName">Optional new company name. If specified, used instead of importer's company name.</param>
         /// <param name="newCompanyMergeCode">Optional new company merge code. If specified, used instead of importer's company merge code.</param>
@@ -142,7 +146,10 @@
         {
             try
             {
-                using (var unit = base.NewUnitOfWork())
+                // The importer gets these back when nothing is stored.
+                var offeredCompany = toCreate.ImportAsCompany;
+                var offeredTaskId = toCreate.TaskId;
+                return this.InOneTransaction(unit =>
                 {
                     // First lookup the company this import is for.
                     Models.Company company = null;
@@ -156,7 +163,7 @@
                     else
                     {
                         // First try to find a company with existing merge code
-                        var lookupResult = this.TryLookupImportCompanyByMergeCode(newCompanyMergeCode, newCompanyName, out company);
+                        var lookupResult = this.TryLookupImportCompanyByMergeCode(unit, newCompanyMergeCode, newCompanyName, out company);
                         // A failed lookup is returned as is, so no company or importer row is
                         // written.
                         if (!lookupResult.Success)
@@ -167,7 +174,8 @@
                         if (company == null)
                         {
                             // Save is called here so the database assigns company.CompanyId before
-                            // it is copied onto the importer.
+                            // it is copied onto the importer. The transaction takes the company
+                            // away again if the importer cannot be stored.
                             company = new Models.Company { Name = newCompanyName, MergeCode = newCompanyMergeCode };
                             unit.DataContext.Companies.Insert(company);
                             unit.Save();
@@ -190,7 +198,11 @@
                     toCreate.TaskId = definition.TaskId;
                     // The result carries the new importer id, which is assigned when it is stored.
                     return new ValidateResult { SavedId = definition.TaskId };
-                }
+                }, () =>
+                {
+                    toCreate.ImportAsCompany = offeredCompany;
+                    toCreate.TaskId = offeredTaskId;
+                });
             }
             catch (Exception ex)
             {
@@ -572,6 +584,11 @@
         /// <summary>
         /// Import the provided job.
         /// </summary>
+        /// <remarks>
+        /// The job, its custom values and the removal of a replaced job are stored together or not
+        /// at all. A job that is refused or fails keeps the values of the merge file, so it can be
+        /// imported again.
+        /// </remarks>
         /// <param name="toImport">Unsaved job to import.</param>
         /// <param name="duplicateOption">What to do when a duplicate job record is found.</param>
         /// <returns>ValidateResult</returns>
@@ -580,7 +597,13 @@
         {
             try
             {
-                using (var unit = base.NewUnitOfWork())
+                // The file's values, which the job gets back when it is refused or fails.
+                var fileCompanyId = toImport.CompanyId;
+                var fileUserId = toImport.UserId;
+                var fileDeviceId = toImport.DeviceId;
+                var fileJobId = toImport.JobId;
+                var fileDateModified = toImport.DateModified;
+                return this.InOneTransaction(unit =>
                 {
                     // verify given ids for company and user
                     var exists = this.CompanyLookup(unit, toImport.CompanyId);
@@ -604,32 +627,27 @@
                         return exists;
                     }
                     toImport.DeviceId = exists.SavedId;
-                }
-
-                // Check we don't already have a job before importing new job.
-                var jobExists = this.TryLookupJobWithSameImportId(toImport);
-                if (jobExists.SavedId != 0 && duplicateOption != PAJobMergeImportDuplicateOption.Allow)
-                {
-                    // Job already exists, abort or overwrite
-                    if (duplicateOption == PAJobMergeImportDuplicateOption.Ignore)
-                    {
-                        var duplicate = new ValidateResult();
-                        duplicate.AddError("A job with the same import id already exists.", "ImportId");
-                        return duplicate;
-                    }
-                    using (var unit = base.NewUnitOfWork())
-                    {
+
+                    // Check we don't already have a job before importing new job.
+                    var jobExists = this.TryLookupJobWithSameImportId(unit, toImport);
+                    if (jobExists.SavedId != 0 && duplicateOption != PAJobMergeImportDuplicateOption.Allow)
+                    {
+                        // Job already exists, abort or overwrite
+                        if (duplicateOption == PAJobMergeImportDuplicateOption.Ignore)
+                        {
+                            var duplicate = new ValidateResult();
+                            duplicate.AddError("A job with the same import id already exists.", "ImportId");
+                            return duplicate;
+                        }
                         var jobId = jobExists.SavedId;
                         // For a replace, the existing job and its custom values are removed, and
-                        // the new job is inserted as a separate row.
+                        // the new job is inserted as a separate row. The existing job comes back
+                        // if the new one cannot be stored.
                         unit.DataContext.Database.ExecuteSqlCommand("DELETE FROM JobCustomValue WHERE JobId = @p0", jobId);
                         unit.DataContext.Jobs.Remove(unit.DataContext.Jobs.First(x => x.JobId == jobId));
                         unit.Save();
                     }
-                }
-
-                using (var unit = base.NewUnitOfWork())
-                {
+
                     // Every inserted job is stamped with the import time, whatever the file held.
                     toImport.JobId = 0;
                     toImport.DateModified = DateTime.Now;
@@ -644,7 +662,14 @@
                             toImport.JobId, value.FieldId, value.ValueId, value.Code, value.Description);
                     }
                     return new ValidateResult { SavedId = toImport.JobId };
-                }
+                }, () =>
+                {
+                    toImport.CompanyId = fileCompanyId;
+                    toImport.UserId = fileUserId;
+                    toImport.DeviceId = fileDeviceId;
+                    toImport.JobId = fileJobId;
+                    toImport.DateModified = fileDateModified;
+                });
             }
             catch (Exception ex)
             {
@@ -670,27 +695,24 @@
         /// <summary>
         /// Lookup the import company by the provided merge code, falling back to the company name.
         /// </summary>
+        /// <param name="unit">Unit of work of the caller's transaction</param>
         /// <param name="mergeCode">Merge code of the import company record.</param>
         /// <param name="name">Name of the import company record.</param>
         /// <param name="found">Outputs found record</param>
         /// <returns>ValidateResult</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private ValidateResult TryLookupImportCompanyByMergeCode(string mergeCode, string name, out Models.Company found)
+        private ValidateResult TryLookupImportCompanyByMergeCode(BrareTraUnitOfWork unit, string mergeCode, string name, out Models.Company found)
         {
             found = null;
             try
             {
-                // Lookup by merge first.
-                using (var unit = base.NewUnitOfWork())
-                {
-                    // The merge code is matched first. The name is only tried when nothing matches
-                    // and a name is given. If several companies share the value, Find decides
-                    // which one is returned.
-                    found = unit.DataContext.Companies.Find(x => x.MergeCode == mergeCode);
-                    if (found == null && !string.IsNullOrEmpty(name))
-                    {
-                        found = unit.DataContext.Companies.Find(x => x.Name == name);
-                    }
+                // The merge code is matched first. The name is only tried when nothing matches
+                // and a name is given. If several companies share the value, Find decides
+                // which one is returned.
+                found = unit.DataContext.Companies.Find(x => x.MergeCode == mergeCode);
+                if (found == null && !string.IsNullOrEmpty(name))
+                {
+                    found = unit.DataContext.Companies.Find(x => x.Name == name);
                 }
                 // Success is returned even when nothing is found. Callers treat a null company as
                 // "create one".
@@ -707,22 +729,20 @@
         /// Check if job can be imported based on duplicate records: the same user, printer,
         /// document and print time in the same company.
         /// </summary>
+        /// <param name="unit">Unit of work of the caller's transaction</param>
         /// <param name="import">Job to check for existing records of.</param>
         /// <returns>ValidateResult, SavedId the existing job's id (0 when none)</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private ValidateResult TryLookupJobWithSameImportId(Models.Job import)
-        {
-            try
-            {
-                using (var unit = base.NewUnitOfWork())
-                {
-                    var foundExisting = unit.DataContext.Jobs.FirstOrDefault(x => x.CompanyId == import.CompanyId && x.UserId == import.UserId
-                        && x.DeviceId == import.DeviceId && x.DocumentName == import.DocumentName && x.DatePrinted == import.DatePrinted);
-                    if (foundExisting != null)
-                    {
-                        // SavedId is the existing JobId, which ImportJob uses to remove the old job.
-                        return new ValidateResult { SavedId = foundExisting.JobId };
-                    }
+        private ValidateResult TryLookupJobWithSameImportId(BrareTraUnitOfWork unit, Models.Job import)
+        {
+            try
+            {
+                var foundExisting = unit.DataContext.Jobs.FirstOrDefault(x => x.CompanyId == import.CompanyId && x.UserId == import.UserId
+                    && x.DeviceId == import.DeviceId && x.DocumentName == import.DocumentName && x.DatePrinted == import.DatePrinted);
+                if (foundExisting != null)
+                {
+                    // SavedId is the existing JobId, which ImportJob uses to remove the old job.
+                    return new ValidateResult { SavedId = foundExisting.JobId };
                 }
 
                 // Outcome is we didn't find any job with the same fields
@@ -732,6 +752,50 @@
             {
                 LogException(Log, null, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the write in one unit of work and one transaction, so that either all of its rows
+        /// are stored or none.
+        /// </summary>
+        /// <param name="write">Does the lookups and writes; a refusal must come before its first write.</param>
+        /// <param name="putBack">Restores the caller's object when nothing is stored.</param>
+        /// <returns>The result of the write</returns>
+        private ValidateResult InOneTransaction(Func<BrareTraUnitOfWork, ValidateResult> write, Action putBack)
+        {
+            // A transaction the caller already runs is joined, which is only allowed at its own
+            // isolation level.
+            var ambient = System.Transactions.Transaction.Current;
+            var options = new TransactionOptions
+            {
+                IsolationLevel = ambient != null ? ambient.IsolationLevel : System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            var stored = false;
+            try
+            {
+                ValidateResult result;
+                using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+                {
+                    using (var unit = base.NewUnitOfWork())
+                    {
+                        result = write(unit);
+                    }
+                    // A refusal completes too: it wrote nothing, and an uncompleted scope would
+                    // abort a transaction of the caller.
+                    scope.Complete();
+                }
+                // The commit happens as the scope closes, so the outcome is only known here.
+                stored = result.Success;
+                return result;
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    putBack();
+                }
             }
         }
 
